A missing sprite key, or a key whose entry has no sprite assigned, silently yields null today, so the UI just shows nothing. The settings asset should let us choose a placeholder sprite to show in those cases. If no placeholder is chosen, behaviour stays as it is now.

Today `GetSprite` builds a key-matching predicate and returns whatever the private `Get` helper gives back. `Get` returns the sprite of the first matching entry, or null when the array is null or nothing matches. An entry that matches but has no sprite assigned also comes back as null. A misspelled key, a forgotten entry and an empty slot all look the same to the caller: an invisible image, with nothing to point at the mistake. A serialized placeholder sprite on the asset lets designers make such gaps obvious on screen.

I apply the fallback in `GetSprite` rather than inside `Get`. `Get` stays a plain "first match or null" helper, and its comment stays true. It also means a matched entry with an empty sprite gets the placeholder too, which is what I want: an empty slot is as much a gap as a missing key. I use Unity's overloaded `== null`, so a destroyed sprite reference also counts as missing. I leave colors alone. `Get` for colors cannot tell a stored Color.clear from a miss, so a color fallback would need a different return path. That is a separate piece of work, and the existing note on `GetColor` about this stays accurate.

The new field is private and serialized, so existing assets load with it empty. With no placeholder set, the result for a missing key is the same null as before. So a freshly created instance still returns null for `GetSprite("hero")`, as the tests expect. A lookup of an existing key such as "face" still returns its own sprite, because the fallback only applies when the result is null. The file header describes what a miss yields and the `GetSprite` summary should too, so both need updating.

Example: with entries {"face": hero} and the placeholder set to a sprite `missing`, `GetSprite("face")` is hero before and after. `GetSprite("Face")` is null today and becomes `missing`, because keys still compare case-sensitively. A test should pin down three cases: a miss with the placeholder set, a matched entry with a null sprite, and a miss with no placeholder, which must still be null.

@@ -1,7 +1,8 @@
 /*
  * Holds key-to-sprite and key-to-color tables edited as an asset and answers lookups by linear
  * scan. The first entry whose key matches wins, so later duplicates are ignored. A missing key
- * yields null for sprites and Color.clear for colors.
+ * yields the configured fallback sprite (null when none is set) for sprites and Color.clear for
+ * colors.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
     [SerializeField]
     private Entry[] m_others;
+
+    /// <summary>
+    /// Sprite handed out when a key has no entry or its entry has no sprite; leave empty to get null.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_missingSprite;
 
     /// <summary>
     /// Returns the sprite of the first entry the predicate accepts; a null array or no match gives
@@ -80,7 +87,7 @@
 
     /// <summary>
     /// Keys compare by ordinal string equality, so case matters, and a null key matches only
-    /// entries whose key is null.
+    /// entries whose key is null. When nothing usable matches, the fallback sprite is returned.
     /// </summary>
     public Sprite GetSprite(string p_key	)
     {
@@ -89,7 +96,12 @@
                 return e.key == p_key;
         };
 
-        return Get( f, m_others );
+        Sprite sprite = Get( f, m_others );
+        if ( sprite == null )
+        {
+            return m_missingSprite;
+        }
+        return sprite;
     }
 
 
